Test setup and assertions cannot pass a missing value to the database helpers. A C# null handed to Execute or Query does not reach the database as SQL NULL. Tests should be able to insert or filter on NULL columns by passing null.

Execute and Query each bind their values the same way. Every value becomes a positional NpgsqlParameter whose Value is the object exactly as given. Query already hands NULL back as DBNull, but going the other way there is no translation. A null element becomes a parameter with a null Value, which Npgsql treats as unset and probably rejects when the command runs, instead of sending NULL. There is a second case. A call like Execute(sql, null) binds the literal null to the params array itself, so values is null and the foreach throws a NullReferenceException before anything is sent. Either way, a test cannot seed a row with an empty column, such as a deductee without a PAN, through these helpers.

Both loops are copies of each other, so I am moving the binding into one private Bind method and having both helpers call it. Fixing each loop separately would leave the two copies free to drift. The positional comment moves onto the new method, where it stays true. Inside Bind, a null element becomes DBNull.Value. A null array is read as a single null argument, because that is what a caller writing Execute(sql, null) means. I am not adding typed or named parameters. Postgres infers the type of an untyped NULL from the context of the $n, which is enough for INSERT values and comparisons.

Callers that pass only non-null values see no difference. Every existing use, including the Scalar count queries and Execute("DELETE FROM IMPORTSTATUS") with no values, binds exactly what it binds today. A call with no values still gets an empty array and adds no parameters. A test should pin down the new behaviour. It inserts a row through Execute("INSERT INTO BANK ... VALUES ($1, $2)", "X", null), then checks that Scalar on that column returns DBNull.Value.

Today, Execute(sql, "A", null) fails on the second parameter. With the change, $1 is 'A' and $2 is NULL. Today, Execute(sql, null) throws from the foreach. With the change, it binds one parameter, $1, as NULL.

@@ -37,14 +37,22 @@
         return WebConfig.Descendants("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
     }
 
+    /// <summary>
+    /// Parameters are positional, so values bind to $1, $2 and so on in the order given. A null
+    /// value is sent as SQL NULL, and a lone null argument counts as one null value.
+    /// </summary>
+    private static void Bind(NpgsqlCommand command, object[] values)
+    {
+        foreach (object value in values ?? new object[] { null })
+            command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+    }
+
     public static int Execute(string sql, params object[] values)
     {
         using NpgsqlConnection connection = new NpgsqlConnection(connectionString);
         connection.Open();
         using NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-        // Parameters are positional, so values bind to $1, $2 and so on in the order given.
-        foreach (object value in values)
-            command.Parameters.Add(new NpgsqlParameter { Value = value });
+        Bind(command, values);
         return command.ExecuteNonQuery();
     }
 
@@ -53,8 +61,7 @@
         using NpgsqlConnection connection = new NpgsqlConnection(connectionString);
         connection.Open();
         using NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-        foreach (object value in values)
-            command.Parameters.Add(new NpgsqlParameter { Value = value });
+        Bind(command, values);
         using NpgsqlDataReader reader = command.ExecuteReader();
         List<object[]> rows = new List<object[]>();
         while (reader.Read())
